The scene parameters in the save dialog hold an editable title and picture, but nothing tells whether the user has actually changed either of them compared to the scene, and there is no way to throw the edits away and go back to the scene's values short of building a new object. The dialog therefore cannot tell a real edit from an untouched form, and it cannot offer a reset. I want the parameters to report whether they differ from the scene's values, and to restore those values on request. After the values are written back to the scene, they should no longer count as changes.

Right now the constructor reads `scene.Title.Value` and `scene.Picture` into the `Title` and `ScenePicture` properties, and nothing else remembers what they were. From then on the only state is the current title and picture. `CopyParametersToScene` writes them back without checking whether they are still what the scene had. The object can say whether the title is valid through `HasAnyErrors`. It cannot say whether anything was edited.

That gap matters because the whole point of this object is to buffer edits until they are committed. A buffer that cannot report that it is dirty, and cannot be reset, is only half of the job. The dialog built around it probably wants a change indicator, or a reset action that does not recreate the view model and lose its bindings.

So the object needs a baseline: the title and picture as they stood when it was created. I will keep two private fields, `originalTitle` and `originalPicture`, and fill them in the constructor from the scene. The constructor then sets `Title` and `ScenePicture` from those fields, so both pairs start out identical. I assign the baseline before going through the setters. That way any property-changed notifications the setters raise already see a consistent baseline, even though nothing is normally subscribed during construction.

`HasChanges` is a computed property, in the same style as `HasAnyErrors`. The title is compared with `string.Equals` and `StringComparison.Ordinal`, which needs a `using System;` import. I rejected the trimmed, lowercased comparison the indexer uses for validation. The comment in `CopyParametersToScene` states that the title is written as typed, without trimming, so a trailing space really does change what lands in the scene. For example, with a stored title "Rain": today typing "Rain " leaves no trace of any edit. With the new property, "Rain " gives `HasChanges` true, and typing "Rain" again gives false. For the picture I use `object.Equals`. It falls back to reference identity unless `ObservablePicture` defines its own equality, and that suits a value the dialog probably picks from a list of existing picture objects.

Because `HasChanges` is derived, bindings have to hear about it. The `Title` setter already raises `HasAnyErrors` for the same reason, so I add a `HasChanges` notification beside it, with a comment covering both. The `ScenePicture` setter gets the same notification. Without that, a picture picked through `SaveSceneDialogVm`, which assigns `SceneParameters.ScenePicture`, would not refresh a change indicator.

`RevertChanges` just assigns the baseline back through the public setters. The setters raise the usual notifications, so `Title`, `HasAnyErrors`, `ScenePicture` and `HasChanges` all update with no extra code. The scene itself is untouched, which keeps the existing rule that edits stay in this object until they are committed.

Another option is to reread `scene.Title.Value` and `scene.Picture` on every `HasChanges` call instead of storing a baseline. I decided against it. `ObservableScene` is observable, so something else could change it while the dialog is open, and a reset should return to what the user started from rather than to a moving target. It would also make `HasChanges` depend on state that never raises a notification on this object.

The baseline has to move when the edits are committed, or the object would keep reporting changes after they were saved. So `CopyParametersToScene` updates `originalTitle` and `originalPicture` to the values it has just written and raises `HasChanges`, which then reads false. After a commit, a later `RevertChanges` goes back to the committed values, not to the ones from construction. The XML comments say this, and I update the header comment of the class to describe the baseline and the reset as well.

Existing callers are unaffected. `SceneEditorVm` still builds the object from a scene and a repository and calls `CopyParametersToScene`, and the same values reach the scene. `SaveSceneDialogVm` still reads `Scene`, sets `ScenePicture` and watches `HasAnyErrors`. The extra `HasChanges` notifications arrive under a different property name, so its handler that filters on `HasAnyErrors` ignores them. Validation messages, the indexer and `Error` are unchanged.

Edge cases: a scene whose title is null gives a null baseline. `string.Equals` with ordinal comparison handles nulls, so null against null is no change and null against "" is a change, which again matches what `CopyParametersToScene` would write. A null picture works the same way through `object.Equals`. Setting the title to the value it already has raises notifications and leaves `HasChanges` unchanged.

Tests should pin down the following. A fresh object reports no changes. Editing the title, including adding only whitespace, reports a change. Setting the title back reports none. Changing the picture reports a change. `RevertChanges` restores both values and leaves the scene alone. After `CopyParametersToScene`, `HasChanges` is false and `RevertChanges` keeps the committed values. It would also be worth checking that a `HasChanges` property-changed event fires on each setter and on commit.

@@ -1,9 +1,11 @@
 /*
  * Holds an editable title and picture for a scene in the save dialog and checks the title through
  * IDataErrorInfo. The constructor copies the scene's current values. Edits stay in this object
- * until CopyParametersToScene writes them back. Validation requires a non-blank title that no
- * other stored scene uses, ignoring case.
+ * until CopyParametersToScene writes them back; HasChanges reports whether they differ from the
+ * captured values and RevertChanges restores those values. Validation requires a non-blank title
+ * that no other stored scene uses, ignoring case.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Syrora.SoundStudio.Data;
@@ -19,12 +21,18 @@
         private readonly ObservableScene scene;
         private string title;
         private ObservablePicture scenePicture;
+        // Baseline the edits are compared against and reverted to. Set from the scene on
+        // construction and moved to the written values by CopyParametersToScene.
+        private string originalTitle;
+        private ObservablePicture originalPicture;
 
         public SaveSceneDialogSceneParametersVm(ObservableScene scene, IUnifiedDataRepository unifiedDataRepository)
         {
             this.scene = scene;
-            this.Title = scene.Title.Value;
-            this.ScenePicture = scene.Picture;
+            this.originalTitle = scene.Title.Value;
+            this.originalPicture = scene.Picture;
+            this.Title = this.originalTitle;
+            this.ScenePicture = this.originalPicture;
             this.unifiedDataRepository = unifiedDataRepository;
         }
 
@@ -37,9 +45,10 @@
             {
                 this.title = value;
                 this.RaisePropertyChanged(nameof(this.Title));
-                // HasAnyErrors is derived from Title, so it is raised too and bindings re-evaluate
-                // it on every edit.
+                // HasAnyErrors and HasChanges are derived from Title, so they are raised too and
+                // bindings re-evaluate them on every edit.
                 this.RaisePropertyChanged(nameof(this.HasAnyErrors));
+                this.RaisePropertyChanged(nameof(this.HasChanges));
             }
         }
 
@@ -50,12 +59,21 @@
             {
                 this.scenePicture = value;
                 this.RaisePropertyChanged(nameof(this.ScenePicture));
+                this.RaisePropertyChanged(nameof(this.HasChanges));
             }
         }
 
         public string Error => string.Empty;
 
         public bool HasAnyErrors => this[nameof(this.Title)] != null;
+
+        /// <summary>
+        /// True when the title or picture differs from the captured baseline. The title is compared
+        /// exactly as typed, because CopyParametersToScene writes it without trimming.
+        /// </summary>
+        public bool HasChanges =>
+            !string.Equals(this.Title, this.originalTitle, StringComparison.Ordinal)
+            || !object.Equals(this.ScenePicture, this.originalPicture);
 
         /// <summary>
         /// Only Title is checked. Every other column, and a valid title, returns null.
@@ -94,6 +112,21 @@
             this.scene.Title.Value = this.Title;
             // Title is written as typed, without the trimming used in validation.
             this.scene.Picture = this.ScenePicture;
+
+            // The written values become the new baseline, so HasChanges is false until the next edit.
+            this.originalTitle = this.Title;
+            this.originalPicture = this.ScenePicture;
+            this.RaisePropertyChanged(nameof(this.HasChanges));
+        }
+
+        /// <summary>
+        /// Discards the edits made since construction or the last CopyParametersToScene and restores
+        /// the title and picture captured then. The scene itself is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.Title = this.originalTitle;
+            this.ScenePicture = this.originalPicture;
         }
     }
 }
